A steel sheet material can be created with its own E, N, aT and ro, but those values do not survive a later change of grade: assigning the grade always loads the database coefficients over them, without any sign that this happened. Callers should be able to change the grade of an existing sheet and keep its current four values. They should also be able to ask whether a sheet still carries the database coefficients, so they know if there is anything to keep. Plain assignment of the grade must go on reloading the coefficients as it does today.

The class treats supplied coefficients in two different ways. The constructor that receives E, N, aT and ro hands them to the base and then writes the grade straight into its field, with a comment saying this is done so the supplied values are kept. The Grade setter writes the same field and then calls _SetupDBValues, which assigns all four from the database. So a sheet can begin life with its own values, but the only public way to change its grade afterwards throws them away.

The loss is also unnecessary from the point of view of the data. The lookups in _SetupDBValues pass only a coefficient name, such as "E" or "rho", and never the grade. Nothing in that method ties the numbers to the grade just assigned, so keeping the existing numbers beside a new grade is no less consistent than what the direct constructor already allows.

Take a sheet built directly with grade "S320GD" and E = 200000, and suppose the database holds 210000 for E. Today, setting Grade to "S350GD" leaves the sheet with the new grade and E = 210000; the 200000 is gone. With SetGrade("S350GD", true) the grade becomes "S350GD" and E stays 200000, as do N, aT and ro. With SetGrade("S350GD", false), or a plain assignment to Grade, E becomes 210000 exactly as it does now.

I don't want to change what the setter itself does. The materials presenter assigns the view's grade to Grade, and that path should keep getting database coefficients. Making the setter skip the reload whenever the values look custom would be shorter for callers, but it would silently alter that existing result. A stored "keep" mode on the object is no better: it would be hidden state that either vanishes on saving or needs a place in the serialized data, which I have no reason to touch. An explicit argument on one method puts the decision at the call where it matters.

Having the method also lets me bring the grade writes together. The direct constructor becomes SetGrade(grade, true), the constructor taking a grade without coefficients becomes SetGrade(grade, false), and the setter delegates with false. Each still performs the same assignments in the same order. In the direct constructor the call must stay after CreateFieldsWithUndo, because the field has to exist first, so I keep that half of the comment and reword the half about bypassing Grade.

A caller choosing between keeping and reloading needs to know whether there is anything to keep. UsesDatabaseValues answers that by comparing E, aT, N and ro with the same four lookups _SetupDBValues uses. I compare exactly rather than with a tolerance: a loaded value is assigned as it arrives, while a small deliberate deviation is still a supplied value. In the example it is false before and after the keeping call, and true after a reload, assuming the base properties hand back what they were given, which is probably so but worth confirming. It is computed on each read, so it also follows direct assignments to any one of the four, and it turns false if the database coefficients themselves change.

There are few other edge cases. Passing the current grade with true leaves everything as it was, while passing it with false reloads the coefficients, as assigning Grade to itself does today. A null or unknown grade is written without a check, just as the setter does now; I leave that alone because rejecting it would be a new failure for present callers. With true, the four value properties are never written, so an undo of that change should probably involve only the grade, though how the command handler groups writes still has to be checked.

Tests should build a sheet with four values that all differ from the database and pin that the keeping call changes the grade and none of the four. They should pin that assignment through Grade and the call with false both replace all four. For UsesDatabaseValues, one case should start from database values and alter a single coefficient at a time, so that leaving any of the four out of the comparison would be caught. The header comment also needs to mention the new choice, since it presently describes replacement as the only outcome.

@@ -3,6 +3,7 @@
  * takes the elastic, thermal and density values directly. The others check the database grade list
  * for the default grade and load those four values from the database's steel coefficients.
  * Changing Grade later reloads the coefficients, so any values supplied directly are replaced.
+ * SetGrade can keep them instead, and UsesDatabaseValues tells whether there are any to keep.
  * Serialization writes only the grade, under its own version tag, after the base data. Equality
  * combines grade with base equality, while ordering uses the grade alone.
  */
@@ -26,10 +27,10 @@
 		public MaterialSteelSheet(string id, string grade, double  E, double N, double aT, double ro, CommandHandler h, FactoryBase f) 
 			: base(id, E, N, aT, ro, h, f)
 		{
-			// The grade field must exist before it is assigned. It is set directly rather than
-			// through Grade, so the supplied E, N, aT and ro are kept.
+			// The grade field must exist before it is assigned. The database values are not
+			// loaded here, so the supplied E, N, aT and ro are kept.
 			CreateFieldsWithUndo();
-			m_grade.Value = grade;
+			SetGrade(grade, true);
 
 		}
 		public MaterialSteelSheet(MaterialSteelSheet data) : this(data.ID, data.Grade, data.E, data.N, data.aT, data.ro, data.CommandHandler, data.Factory) {}
@@ -49,8 +50,7 @@
 		/// coefficients.
 		/// </summary>
 		public MaterialSteelSheet(string id, string grade, CommandHandler h, FactoryBase f) : this(id, h, f) {
-			m_grade.Value = grade;
-			_SetupDBValues();
+			SetGrade(grade, false);
 		}
 		private void _SetupDBValues() {
 			E = DatabaseFacade.Instance.GetSteelMaterialCoefficient("E");
@@ -58,12 +58,35 @@
 			N = DatabaseFacade.Instance.GetSteelMaterialCoefficient("ni");
 			ro = DatabaseFacade.Instance.GetSteelMaterialCoefficient("rho");
 		}
+		/// <summary>
+		/// True while E, aT, N and ro all equal the database's steel coefficients. The comparison
+		/// is exact, so even a small deviation counts as a supplied value.
+		/// </summary>
+		public bool UsesDatabaseValues {
+			get {
+				return E == DatabaseFacade.Instance.GetSteelMaterialCoefficient("E")
+					&& aT == DatabaseFacade.Instance.GetSteelMaterialCoefficient("alphaT")
+					&& N == DatabaseFacade.Instance.GetSteelMaterialCoefficient("ni")
+					&& ro == DatabaseFacade.Instance.GetSteelMaterialCoefficient("rho");
+			}
+		}
+		/// <summary>
+		/// Assigning the grade reloads E, aT, N and ro from the database. Use SetGrade to change
+		/// the grade and keep the current values.
+		/// </summary>
 		public string Grade {
 			get { return (string) m_grade.Value;}
 			set {
-				m_grade.Value = value;
-				_SetupDBValues();
+				SetGrade(value, false);
 			}
+		}
+		/// <summary>
+		/// Changes the grade. When keepValues is true, E, aT, N and ro stay as they are;
+		/// otherwise they are reloaded from the database.
+		/// </summary>
+		public void SetGrade(string grade, bool keepValues) {
+			m_grade.Value = grade;
+			if(!keepValues) _SetupDBValues();
 		}
 		private void CreateFieldsWithUndo() {
 			m_grade = new FieldWithUndo(this);
